The mini-games trust their JSON parameters blindly. When the chick game gets fewer than three click thresholds in "Values", every click throws an index exception and so does the final scoring, with nothing pointing at the bad data. A quiz whose "StringList" supplies no cards says nothing at all.

Bad parameters should be reported when they are handed over, naming the key and what is wrong, including thresholds that do not rise. A chick round with missing thresholds should still play and end with a result from the thresholds it has. Complete, well-ordered data must behave as today.

The chick game grades a round by comparing ClickCount with Values at indexes 0, 1 and 2, for Good, Great and Perfect. Neither OnClick nor ProcessResult checks that those entries exist. The present comment in OnClick admits it: Values needs at least three entries. That is a rule about data written elsewhere, and when the data breaks it, the only sign is an ArgumentOutOfRangeException from a list index, which names neither the key nor the missing tier.

With Values 10, 20, the first click evaluates ClickCount / (float)Values[2] to feed the progress bar and throws there. The tier checks below it never run, so reaching 10 or 20 clicks gives no feedback although both thresholds are present. ProcessResult has the same flaw: its first comparison reads Values[2], so it throws before it can set MyResult.

The scoring failure matters more than the click failure. ProcessResult probably runs ahead of the base.GameEnd() call that closes the method above it, and that call is what reports the end of the round. LittleGamePanel passes ReceiveGameEndEvent into SetData as the end callback, so an exception while scoring probably leaves the panel waiting for a round that never finishes. One short list in the data would then cost the player the whole flow, not just a score.

I want two things: a clear message at the moment the parameters arrive, and a round that can still finish. The message belongs in SetParam, because there the key is known and it appears once per round instead of once per click. The chick game therefore gets its own SetParam that calls the base parsing first and then inspects Values. The check does not belong in the base class, since only this game gives the three entries their meaning as click tiers.

For the round itself I considered inventing default thresholds, but any number I chose would be a balancing decision hidden in error handling. Throwing from SetParam would give a better message, yet it would still break the flow for the player. Treating a missing tier as unreachable is the mildest choice. A small HasTier helper answers whether an index is present, and every comparison asks it before reading the list. The thresholds that do exist keep their meaning.

Under the new lines, Values 10, 20 logs an error saying that "Values" has 2 of 3 click thresholds and that Perfect is missing. Click 10 then shows the Good feedback and click 20 the Great feedback, and a round that stops at 20 clicks scores Great. The progress bar is not updated in that case, because it measures the way to Perfect and there is no such target. With an empty list the error names all three tiers, no click triggers feedback, and scoring falls through to Bad.

Order is the other way this data goes wrong. With 10, 40, 30 nothing throws, but click 30 already counts as Perfect, so Great can never be shown. A first threshold of 0 is similar: a player who never clicks satisfies ClickCount >= Values[0]. I log a warning for each threshold that is not above the one before it, or not above 0 for the first. Here the grading stays exactly as it is, since the list is complete and guessing the intended order would change results. That is why it is a warning while a missing tier is an error.

The quiz has a quieter version of the problem. If "StringList" is absent or empty, IconValue ends up with nothing in it and there is no card to click, so the round can probably only run out its time. I add an error just before the background sprite is requested, and it says whether the key is missing or empty, because those point to different mistakes in the data. I do not change how the quiz plays, as there is no sensible card to make up.

For complete data the extra conditions are all true, so the comparisons come out as before. With 10, 20, 30, click 10 is still Good, click 20 Great and click 30 Perfect, and 25 clicks still score Great. Entries beyond the third are ignored, as they are now, and the order check stops after the three named tiers. The comment in OnClick that demands three entries becomes false, so it has to describe the new behaviour instead.

Tests should pin down Values with zero, two and three entries, checking the result after a known number of clicks and that the end callback fires in each case. The two-entry case should also confirm that Great is scored at 20 clicks, and the 10, 40, 30 case should expect one warning naming Perfect. For the quiz, an absent and an empty "StringList" should each log their own wording, and a filled one should log nothing.

@@ -168,10 +168,36 @@
         /// </summary>
         private Tween ShakeTween;
 
+        /// <summary>
+        /// Result names in the order their thresholds stand in Values, used by SetParam's messages.
+        /// </summary>
+        private static readonly string[] TierNames = { "Good", "Great", "Perfect" };
+
         void OnDestroy()
         {
             ShakeTween = null;
         }
+
+        protected override void SetParam(JSONObject inParam)
+        {
+            base.SetParam(inParam);
+            // A short list is reported here once; the round still runs, without the missing tiers.
+            if (Values.Count < TierNames.Length)
+            {
+                string lMissing = string.Join(", ", TierNames, Values.Count, TierNames.Length - Values.Count);
+                Debug.LogError(string.Format("LittleGameChick: \"{0}\" has {1} of {2} click thresholds, so these results can't be reached: {3}",
+                    ParamValueKey, Values.Count, TierNames.Length, lMissing), this);
+            }
+            // Thresholds out of order are used as they are, but a tier may be skipped or given away.
+            for (int i = 0; i < Values.Count && i < TierNames.Length; i++)
+            {
+                int lLower = i == 0 ? 0 : Values[i - 1];
+                if (Values[i] <= lLower)
+                    Debug.LogWarning(string.Format("LittleGameChick: the {0} threshold in \"{1}\" is {2}, but it should be above {3}",
+                        TierNames[i], ParamValueKey, Values[i], lLower), this);
+            }
+        }
+
 		public override void ClosePanel()
 		{
 			gameObject.SetActive(false);
@@ -229,26 +255,27 @@
             SetChickScale(ClickCount);
             PlayWing();
             StartShakeChick();
-            // Values needs at least three entries; index 2 is the Perfect threshold that the
-            // progress bar fills toward.
-            RootPanel.SetProgressBar(ClickCount / (float)Values[2]);
+            // Index 2 is the Perfect threshold that the progress bar fills toward; without it the
+            // bar is left alone.
+            if (HasTier(2))
+                RootPanel.SetProgressBar(ClickCount / (float)Values[2]);
             // Great and Good use equality, so their feedback fires once, on the exact click. With
             // Values 10, 20, 30, click 10 shows Good, click 20 shows Great, and click 30 shows
             // Perfect and ends the game.
-            if (ClickCount >= Values[2])
+            if (HasTier(2) && ClickCount >= Values[2])
 			{
                 RootPanel.SetTapImage(eLittleGameResult.Perfect, false);
                 RootPanel.ScoreImageFade();
                 RootPanel.SetGameHintMessage(eLittleHintType.PerfectClick);
                 GameEnd();
 			}
-			else if (ClickCount == Values[1])
+			else if (HasTier(1) && ClickCount == Values[1])
 			{
                 RootPanel.SetTapImage(eLittleGameResult.Great, false);
                 RootPanel.ScoreImageFade();
                 RootPanel.SetGameHintMessage(eLittleHintType.GreatClick);
             }
-			else if (ClickCount == Values[0])
+			else if (HasTier(0) && ClickCount == Values[0])
 			{
                 RootPanel.SetTapImage(eLittleGameResult.Good, false);
                 RootPanel.SetGameHintMessage(eLittleHintType.GoodClick);
@@ -280,15 +307,23 @@
 			base.GameEnd();
 		}
 
+		/// <summary>
+		/// Whether Values holds a threshold at this index; a tier without one is never reached.
+		/// </summary>
+		private bool HasTier(int inTier)
+		{
+			return inTier < Values.Count;
+		}
+
 		private void ProcessResult()
 		{
 			// Uses >= rather than OnClick's equality, so counts between thresholds still score:
 			// with 10, 20, 30, 25 clicks give Great and 9 give Bad.
-			if (ClickCount >= Values[2])
+			if (HasTier(2) && ClickCount >= Values[2])
 				MyResult = eLittleGameResult.Perfect;
-			else if (ClickCount >= Values[1])
+			else if (HasTier(1) && ClickCount >= Values[1])
 				MyResult = eLittleGameResult.Great;
-			else if (ClickCount >= Values[0])
+			else if (HasTier(0) && ClickCount >= Values[0])
 				MyResult = eLittleGameResult.Good;
 			else
 				MyResult = eLittleGameResult.Bad;
@@ -480,6 +515,10 @@
                 }
 
             }
+            // Without any card the quiz can't be answered, so the cause is reported here.
+            if (IconValue.Count == 0)
+                Debug.LogError(string.Format("LittleGameFastQuiz: \"{0}\" is {1}, so the quiz has no cards to choose from",
+                    ParamStringKey, inParam.HasField(ParamStringKey) ? "empty" : "missing"), this);
             // The background sprite loads asynchronously into the Background image.
             ManagerBundle.GameBundle.GetSpriteAsync(inParam.GetStrValue(ParamBackgroundKey), E_BundleKind.Chapters, Background);
 
